The resize thumb works out an item's rotation in radians in three places, and they disagree. At drag start, an item whose first transform is not a rotation counts as unrotated. An item that joins the selection during the drag gets no such allowance: the same kind of transform raises a null reference in the middle of resizing. The rotation should be determined by one rule everywhere, so that late-joining items without a rotation also count as 0 and the rule cannot drift apart again. Results for rotated items and for items selected at drag start must stay as they are.

The same small calculation appears three times: take the first child of the item's TransformGroup, treat it as a RotateTransform, and turn its Angle from degrees into radians. The drag start handler does it once for the dragged item, storing the transform in _rotateTransform and the result in _angle, and again for each selected item to fill _angleCache. The drag delta handler does it a third time for any item that _angleCache does not yet hold. Each copy spells out the casts and the conversion by hand.

The copies are not equivalent. Both at drag start check the cast result for null and fall back to 0. The one in the delta handler reads .Angle straight off the cast, so a first child of any other transform type gives a NullReferenceException inside the ForEach callback. That leaves the current item without a position or size change for that step, and the items after it in the selection are not reached either. Because the exception comes before anything is put in the cache, the next step would run into it again. It is a narrow case, since the item has to join the selection after the drag began, but the existing comment says that this is exactly what the lazy branch is for.

Two inputs show the difference. For an item whose first child is a RotateTransform at 90 degrees, all three places compute 90 * Math.PI / 180.0, about 1.5708, and the shared version gives the same number by the same expression. For an item whose first child is, say, a ScaleTransform, the two drag start copies give 0 today while the delta copy throws. With one rule all three give 0, so a late-joining item goes through the resize arithmetic as an unrotated one.

I want a single private static method that takes a DesignedItembase and returns radians, with the null fallback inside it. Adding the missing check to the delta handler alone would cure the symptom but leave three copies to keep in step, which is how the difference could arise in the first place. The method needs nothing from the thumb itself, so static fits. The remark about degrees becoming radians for Math.Sin and Math.Cos belongs with the conversion, so it moves there.

Another option is to have one method that both looks in the cache and fills it. I decide against that. At drag start the ContainsKey check is a guard against an item listed twice, while in the delta handler the lookup is the normal path and a miss is the exception. Keeping the caching in the handlers and sharing only the calculation leaves those two intentions readable. In the delta handler a TryGetValue with an out variable replaces the zero initialisation, the ContainsKey test and the second lookup, and __angle stays in scope for the rest of the callback.

Once the calculation is shared, _rotateTransform has no purpose: it only carries the transform from the cast to the null check a line later. It is private, so dropping it cannot affect other classes. I keep _angle and its assignment, because its summary still describes it correctly and whether it is needed at all is a separate question.

Some failures stay deliberately as they are. If RenderTransform is not a TransformGroup, or the group has no children, the shared method still throws, just as each of the three copies does now. Turning those into 0 would hide an item that is set up wrongly, and nothing in the present lines suggests that such items are expected. Only the wrong kind of first child is forgiven, which is the rule that drag start already follows.

A test should pin down that items at 0, 45 and 90 degrees give 0, about 0.7854 and about 1.5708, and that a non-rotation first child gives 0. The valuable case is the late one: start a drag with one item selected, add a second whose first child is not a rotation, raise a delta, and check that the second item is resized as well. Such a test probably needs an STA thread, since it has to create WPF elements.

@@ -34,7 +34,6 @@
         }
         private DesignedItembase _designerItem;
         private DesignerCanvas _canvas;
-        private System.Windows.Media.RotateTransform _rotateTransform;
         /// <summary>
         /// Rotation of the dragged item in radians, or 0 when it has no RotateTransform.
         /// </summary>
@@ -49,6 +48,16 @@
         /// read by the delayed callback that re-applies it.
         /// </summary>
         private bool isMinHeight;
+        /// <summary>
+        /// Rotation of an item in radians, read from the first child of its TransformGroup, or 0
+        /// when that child is not a RotateTransform. E.g. 90° becomes π/2 for the Math.Sin and
+        /// Math.Cos calls in DragDelta.
+        /// </summary>
+        private static double GetRotationRadians(DesignedItembase item)
+        {
+            var rotate = (item.RenderTransform as System.Windows.Media.TransformGroup).Children[0] as System.Windows.Media.RotateTransform;
+            return rotate != null ? rotate.Angle * Math.PI / 180.0 : 0;
+        }
         private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             _angleCache.Clear();
@@ -64,18 +73,7 @@
                 if (_canvas != null)
                 {
                     _transformOrigin = _designerItem.RenderTransformOrigin;
-                    _rotateTransform = ((_designerItem.RenderTransform as System.Windows.Media.TransformGroup).Children[0] as System.Windows.Media.RotateTransform);
-
-                    if (_rotateTransform != null)
-                    {
-                        // Degrees to radians, e.g. 90° becomes π/2 for the Math.Sin and Math.Cos
-                        // calls in DragDelta.
-                        _angle = _rotateTransform.Angle * Math.PI / 180.0;
-                    }
-                    else
-                    {
-                        _angle = 0;
-                    }
+                    _angle = GetRotationRadians(_designerItem);
                 }
                 // This is skipped when _canvas is null.
                 _canvas?.SelectedItems.ForEach(p =>
@@ -84,16 +82,7 @@
                     // SelectedItems.
                     if (!_angleCache.ContainsKey(p))
                     {
-
-                        var rot = ((p.RenderTransform as System.Windows.Media.TransformGroup).Children[0] as System.Windows.Media.RotateTransform);
-                        double __angle = 0;
-                        if (rot != null)
-                        {
-                            __angle = rot.Angle * Math.PI / 180.0;
-                        }
-
-                        _angleCache.Add(p, __angle);
-
+                        _angleCache.Add(p, GetRotationRadians(p));
                     }
                     p.IsShowingAdorner = false;
 
@@ -241,14 +230,12 @@
                     }
                     _canvas.SelectedItems.ForEach(p =>
                     {
-                        double __angle = 0;
-                        if (!_angleCache.ContainsKey(p))
+                        if (!_angleCache.TryGetValue(p, out double __angle))
                         {
                             // Adds items that joined the selection after DragStarted.
-                            _angleCache.Add(p, ((p.RenderTransform as System.Windows.Media.TransformGroup).Children[0] as System.Windows.Media.RotateTransform).Angle * Math.PI / 180.0);
-                        }
-
-                        __angle = _angleCache[p];
+                            __angle = GetRotationRadians(p);
+                            _angleCache.Add(p, __angle);
+                        }
 
                         if (dragDeltaVertical != null)
                         {
